Once a visitor has opened a photo from the museum wall and comes back, its item looks exactly like the ones nobody has touched, so in a larger collection it is easy to lose track and open the same photo twice. Let each photo item optionally show its thumbnail in a different tint after it has been opened, with the normal colours back while it is hovered. Items that are not configured for this must look as they do today. Scene code should also be able to ask whether an item was opened, and to reset it for the next visitor.

When a photo item is clicked, OnInput passes the PhotoData to photoExaminationState, asks heritage for the fade and plays the selection sound. Nothing about that click is kept on the item itself. The only thing it remembers between calls is isHovered, and that is about the pointer, not about what the visitor has already looked at. So after returning to the wall, an opened photo and an unopened one are indistinguishable, and no other code can ask the item which it is.

The item therefore needs one more piece of state, set at the moment the photo is really opened. The right place is the end of OnInput, next to PlayModelSelection, because by then the photo has been handed over and the transition requested. The header comment says that clicks during a transition are ignored, and such a click must not count as a viewing either. Setting the flag after the request keeps it tied to clicks that did something.

For the look I want a tint on the existing thumbnail and not a separate badge object. A badge would need a new child in every photo item in the scene, while image is already required on each of them. A UI Image multiplies its sprite by its colour, so multiplying the current colour by a configured tint darkens or colours the picture without touching the sprite or the PhotoData. The label stays out of it: dark text multiplied by a grey barely changes, so it would add little.

The tint can be its own switch. If viewedTint defaults to white, multiplying by it gives back the same colour, so an item that nobody configures looks the same before and after a click. A separate on/off checkbox would only add a second setting that could disagree with the first. The item still records that it was opened when the tint is white, which is useful to code that only wants the answer and not the visual.

A dimmed thumbnail is harder to make out, and hovering is how a visitor takes a closer look, so the plain colour should return during hover. That has a pleasant side effect on the click itself. A clicked item is normally hovered, so it does not suddenly change colour while the screen fades; the tint appears once the hover ends or the item is disabled. If a click arrives with no hover before it, the tint goes on at once, which is also fine.

That makes the visible state a function of two flags: tinted when viewed and not hovered. I prefer one small method that derives this and is called wherever either flag changes, over separate colour assignments in OnHover, OnHoverLost, OnDisable and OnInput. With scattered assignments, each place would need to know about the other flag, and forgetting one would leave a thumbnail stuck in the wrong colour.

The trap with multiplication is repetition. Take a thumbnail whose colour is (1, 1, 1, 1) and a tint of (0.5, 0.5, 0.5, 1). Today the colour is still (1, 1, 1, 1) after the click and after the pointer leaves. With the new behaviour it stays (1, 1, 1, 1) while hovered and becomes (0.5, 0.5, 0.5, 1) when the hover ends. If every hover loss simply multiplied again, the second one would give 0.25. Keeping plainColor and an isTinted flag avoids this: the next hover puts back 1, and the next loss gives 0.5 again.

The plain colour need not be white. For an image authored at (0.8, 0.8, 0.8, 1), the same tint yields 0.4 per colour channel, and hovering restores 0.8 and not 1. That is why I remember the colour just before tinting and do not assume Color.white. Reading it at that moment also avoids depending on Start having run, so an item that is clicked very early does not end up with an uninitialised, transparent colour.

OnDisable needs some care, since it clears isHovered and may run while objects are being torn down. The refresh returns before touching image when the wanted state already matches the current one, so an item that was never opened does nothing there beyond what it does now. For an opened item that is disabled mid-hover, the colour is set while it is inactive, and the Image should draw with it once it is active again. This is also the path that covers a hover whose OnHoverLost never arrives.

The Animator is the one thing I cannot settle from this code. OnHoverLost turns it off and on to drop the hover animation, and I apply the tint after that. If the hover clip also drives the thumbnail's colour, the Animator will probably overwrite the tint on its next update, and such an item would need its clip changed. That is worth checking in the scene before a tint is configured; clips that only move or scale the item are unaffected.

For the reset I add ClearViewed beside a read-only IsViewed. Clearing the flag and refreshing restores the remembered colour if the item is tinted, and does nothing visible otherwise, so calling it on every item between visitors is safe. The state belongs to the component and is not saved, so loading the scene afresh starts with nothing marked. Two items showing the same photo are tracked separately, which I accept because the mark describes the item on the wall. The museum tests place PhotoItem components on objects by type, and nothing they rely on changes name or signature.

A test should pin down the sequence, not just the flag. Hover and click with a grey tint, and expect IsViewed to be true with the colour still plain; lose the hover and expect the product; hover and lose again, and expect the same product and not a darker one; call ClearViewed and expect the authored colour with IsViewed false. A second case with the default white tint should show the colour unchanged throughout, and a third should disable the item while hovered after a click and find it tinted.

@@ -3,7 +3,9 @@
  * in the PhotoExamination state. OnInput hands the PhotoData to the examination state before
  * requesting the fade transition, so the state already has its photo when it activates; clicks
  * during a transition are ignored. Hover plays an animation and a sound once per hover, tracked by
- * isHovered, which OnHoverLost and OnDisable clear.
+ * isHovered, which OnHoverLost and OnDisable clear. An item whose photo has been opened remembers
+ * it in isViewed and shows its thumbnail multiplied by viewedTint whenever it is not hovered;
+ * RefreshThumbnailTint must be called after either flag changes. ClearViewed forgets the visit.
  */
 using Museum;
 using BelmeZa;
@@ -33,6 +35,21 @@
 
         [SerializationOptions(RequireNotNull = true, AutoInjectFromChildren = true)]
         [SerializeField] private Image image;
+
+        /// <summary>
+        /// Multiplied with the thumbnail's color once the photo has been opened. White leaves the
+        /// thumbnail as it is.
+        /// </summary>
+        [Tooltip("Tint of the thumbnail after its photo has been opened. White means no change.")]
+        [SerializeField] private Color viewedTint = Color.white;
+
+        private bool isViewed;
+        private bool isTinted;
+        /// <summary>
+        /// The thumbnail's color from just before it was tinted; only meaningful while isTinted
+        /// is true.
+        /// </summary>
+        private Color plainColor;
 
         private LazyComponent<Animator> animator;
         /// <summary>
@@ -84,6 +101,10 @@
             photoExaminationState.SetPhoto(data);
             heritage.ChangeStateFadeToBlack(photoExaminationState, true);
             SelectionMenuSounds.PlayModelSelection();
+
+            // A hovered item keeps its plain color for now; the tint follows when the hover ends.
+            isViewed = true;
+            RefreshThumbnailTint();
             return new Optional<InputOverrider>();
         }
 
@@ -99,6 +120,7 @@
                 animator.Component(this).SetBool(animateName, true);
                 SelectionMenuSounds.PlayModelHover();
                 isHovered = true;
+                RefreshThumbnailTint();
             }
         }
 
@@ -112,6 +134,8 @@
             animator.Component(this).enabled = false;
             animator.Component(this).enabled = true;
 
+            RefreshThumbnailTint();
+
         }
 
         /// <summary>
@@ -121,6 +145,53 @@
         private void OnDisable()
         {
             isHovered = false;
+            RefreshThumbnailTint();
+        }
+
+        /// <summary>
+        /// Viewed Section
+        /// </summary>
+
+        /// <summary>
+        /// True once the photo has been opened from this item, until ClearViewed is called.
+        /// </summary>
+        public bool IsViewed
+        {
+            get { return isViewed; }
+        }
+
+        /// <summary>
+        /// Makes the item look and count as not yet opened, for instance for the next visitor.
+        /// </summary>
+        public void ClearViewed()
+        {
+            isViewed = false;
+            RefreshThumbnailTint();
+        }
+
+        /// <summary>
+        /// Tints the thumbnail when the photo was viewed and the item is not hovered, and gives it
+        /// back its plain color otherwise.
+        /// </summary>
+        private void RefreshThumbnailTint()
+        {
+            bool shouldTint = isViewed && !isHovered;
+            // Without this check repeated calls would multiply the tint into the color again.
+            if (shouldTint == isTinted)
+            {
+                return;
+            }
+
+            if (shouldTint)
+            {
+                plainColor = image.color;
+                image.color = plainColor * viewedTint;
+            }
+            else
+            {
+                image.color = plainColor;
+            }
+            isTinted = shouldTint;
         }
     }
 }
